Our mutable tuples can only be read and written through their named properties, so code that has to treat a tuple generically has to know its exact arity and element types. That includes showing every element of a tag, copying values positionally, or walking a tuple of unknown length. We want every tuple in the family to report how many elements it holds. We also want to read and assign any element by its zero-based position. A position outside the tuple should fail clearly, and a wrong value type should fail the same way a normal cast does.

The tuple family here is a chain of classes. Tuple<T1> holds Item1, Tuple<T1, T2> derives from it and adds Item2, and so on up to four elements. Each class only exposes its new element as a strongly typed auto-property. Elsewhere in the program these objects are mostly used as tags on UI rows and cells, for example new Tuple<object>(цб) or Tuple.Create(row, column). The code that reads them always names Item1, Item2, Item3 or Item4 directly, so it has to know the concrete shape of the tag at compile time.

That is the gap. Nothing on the base class lets you ask how many elements a tuple has or fetch an element by number. Given a Tuple<T1> reference that actually points at a three-element tuple, there is no way to reach Item2 or Item3 without a downcast to a type you have to guess. Generic helpers can't be written against the family as a whole.

The inheritance chain already suggests where this belongs. Because every longer tuple is a Tuple<T1>, anything I put on Tuple<T1> as virtual can be refined by each subclass, and a caller holding the base reference gets the most derived answer. So I plan three members on Tuple<T1>. The first is a virtual Length property returning 1. The second is a public object indexer. The third is a pair of protected virtual methods, GetItem and SetItem, that the indexer delegates to. Each subclass overrides Length with its own count. It overrides GetItem and SetItem to handle only its own new position and passes everything else to base.

I considered making the indexer itself virtual and overriding it in each class. Overriding indexers is legal, but a chain of protected methods reads more plainly and keeps the bounds handling in one spot. I also considered a switch over the index in each class that names all of its elements. That would repeat Item1 handling four times and each class would need to know its parent's layout. With delegation, Tuple<T1, T2, T3> only knows that index 2 is Item3. Anything else goes to Tuple<T1, T2>, which only knows index 1, and so on down to Tuple<T1>. Tuple<T1> handles index 0 and throws ArgumentOutOfRangeException for everything else it gets. Negative indexes and indexes at or past Length both fall all the way down and end in that same exception, so the bound is checked once.

Reading is simple: the typed value is boxed into object. Writing needs a cast from object to the element type, written as Item2 = (T2)value. A value of the wrong type throws InvalidCastException, exactly as the same cast would in caller code. I think that is the honest behaviour for a loosely typed setter, and I don't want to convert values silently. One edge case deserves a mention. Assigning null to a position whose type is a value type, such as an int, fails when it is unboxed. For reference-typed elements such as object or string, null is stored as usual. I am leaving those outcomes as the runtime gives them rather than adding special cases.

Keeping the setter matters for this family in particular. The doc comments describe these tuples as mutable, and callers already change elements in place, for example counter.Item2++. A read-only indexer would give positional access that only works in one direction, even though the named properties can be written.

Here are a few examples of what changes. Take a tag created as new Tuple<object>(цб). Today the only thing you can do with it is read or assign Item1. Afterwards its Length is 1, indexer 0 returns the same object as Item1, and indexer 1 throws ArgumentOutOfRangeException with the parameter name "index". Now take Tuple.Create(3, "x"), which is a Tuple<int, string>. Its Length is 2 and indexer 1 returns "x". Assigning 5 at indexer 0 makes Item1 equal to 5. Assigning "a" at indexer 0 throws InvalidCastException, and Item1 keeps its old value because the cast fails before the assignment.

Seen through a base reference, the same object behaves the same way. A Tuple<T1, T2, T3, T4> stored in a Tuple<T1> variable reports Length 4, and its indexer 3 reaches Item4 through the virtual calls. That is the point of putting the entry points on the root class.

None of the existing members change. The constructors, the Item properties and the static Create overloads stay exactly as they are, so every existing construction and property access compiles and behaves as before. The new members are additions only. No subclass outside this family should be affected, but if anything elsewhere derives from these tuples it will simply inherit the base behaviour. Its Length and indexer will then describe the nearest tuple class it extends. That seems right, but it is still worth checking that nothing derives from them outside the family.

The names Length and the indexer don't clash with anything already declared on these classes, and the protected GetItem and SetItem are only seen by subclasses. ArgumentOutOfRangeException needs no new import, because the namespace sits under System and Func<T> in Lazy<T> already resolves without one.

The class summary on Tuple<T1> currently says only that longer tuples inherit from it. I want it to also say that it is the place that defines positional access for the whole family, so a reader knows where to look. The Lazy<T> class and the static Tuple factory don't take part in this feature and stay as they are.

A test should check Length for each of the four arities, both directly and through a Tuple<T1> reference. It should read every valid position and compare it with the named property. It should assign through every valid position and confirm the named property sees the new value. It should expect ArgumentOutOfRangeException for -1 and for Length on each arity, and InvalidCastException when assigning a string to an int element. One more case should pin down that a failed cast leaves the previous value in place.

@@ -32,6 +32,7 @@
 
     /// <summary>
     /// Изменяемый кортеж из одного элемента; кортежи большей длины наследуют от него.
+    /// Даёт доступ к числу элементов и к элементам по номеру для всех кортежей семейства.
     /// </summary>
     public class Tuple<T1>
     {
@@ -48,6 +49,40 @@
         /// Первый элемент.
         /// </summary>
         public T1 Item1 { get; set; }
+
+        /// <summary>
+        /// Число элементов кортежа.
+        /// </summary>
+        public virtual int Length
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Элемент по номеру, начиная с нуля.
+        /// </summary>
+        public object this[int index]
+        {
+            get { return GetItem(index); }
+            set { SetItem(index, value); }
+        }
+
+        protected virtual object GetItem(int index)
+        {
+            if (index == 0)
+                return Item1;
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        protected virtual void SetItem(int index, object value)
+        {
+            if (index == 0)
+            {
+                Item1 = (T1)value;
+                return;
+            }
+            throw new ArgumentOutOfRangeException("index");
+        }
     }
 
     /// <summary>
@@ -65,6 +100,26 @@
         /// Второй элемент.
         /// </summary>
         public T2 Item2 { get; set; }
+
+        public override int Length
+        {
+            get { return 2; }
+        }
+
+        protected override object GetItem(int index)
+        {
+            if (index == 1)
+                return Item2;
+            return base.GetItem(index);
+        }
+
+        protected override void SetItem(int index, object value)
+        {
+            if (index == 1)
+                Item2 = (T2)value;
+            else
+                base.SetItem(index, value);
+        }
     }
 
     /// <summary>
@@ -82,6 +137,26 @@
         /// Третий элемент.
         /// </summary>
         public T3 Item3 { get; set; }
+
+        public override int Length
+        {
+            get { return 3; }
+        }
+
+        protected override object GetItem(int index)
+        {
+            if (index == 2)
+                return Item3;
+            return base.GetItem(index);
+        }
+
+        protected override void SetItem(int index, object value)
+        {
+            if (index == 2)
+                Item3 = (T3)value;
+            else
+                base.SetItem(index, value);
+        }
     }
 
     /// <summary>
@@ -99,6 +174,26 @@
         /// Четвёртый элемент.
         /// </summary>
         public T4 Item4 { get; set; }
+
+        public override int Length
+        {
+            get { return 4; }
+        }
+
+        protected override object GetItem(int index)
+        {
+            if (index == 3)
+                return Item4;
+            return base.GetItem(index);
+        }
+
+        protected override void SetItem(int index, object value)
+        {
+            if (index == 3)
+                Item4 = (T4)value;
+            else
+                base.SetItem(index, value);
+        }
     }
 
     /// <summary>
